The clock-bar block in the window-layout preview shows no text at all. Every other preview block displays its item's label, but the clock-bar styler empties and collapses every text part, so the bar appears as a plain coloured strip. Users cannot tell which window it stands for.

The clock bar should show its label centred across the bar, sized to fit the bar's height and width. When the bar is too short for readable text, the label should be hidden rather than spill out. Hovering the bar should show the full label as a tooltip, so a trimmed or hidden name can still be read.

Today ApplyWindowLayoutPreviewItem hands any ClockBar item to ApplyClockBarWindowLayoutPreviewItem straight away. That styler sets the brushes, the top and bottom borders, the opacity and the canvas position. It then hides the whole contents of the shell. The date column is squashed to zero. The date and weekday texts are blanked and collapsed. The centre label and all six city and time texts go through ApplyClockBarPreviewText with an empty string and size 1, and then they are collapsed too. The comment beside that code says so directly: the bar shows only its background and borders. Every other target reaches the floating-block path instead, where a lone TextBlock child gets item.Label. The clock bar is therefore the one block in the preview with no name on it.

The gap is visible inside this file too. The floating-block path still has branches for the clock bar: padding of 8 and 3 pixels, and a line height of 1.15 times the font size. ResolveWindowLayoutPreviewFontSize also carries a ClockBar cap of 16. None of these is ever reached, because the ClockBar check at the top of ApplyWindowLayoutPreviewItem returns first. The sizing rules for a clock-bar label were clearly planned, but nothing uses them.

I want the label text in the shell to come back into use. The builder already prepared a spot for it. LabelText spans all three columns and both rows of the centre grid, and it uses the centred, no-wrap, ellipsis style. The builder's comment says visibility decides whether the label or the city and time texts show. So I only need to fill and show LabelText. The six city and time texts and the date area stay exactly as they are now.

For the size I reuse ResolveWindowLayoutPreviewFontSize rather than write a second fitting routine. It already splits the label on Environment.NewLine, divides the height between lines, estimates width per character (0.90 for a ClockBar target, 1.20 if the label has wide characters), and caps the result at 16 for ClockBar. It takes a padding argument. I pass the same 8, 3, 8, 3 Thickness the dead branch names. I also pull that padding and the 1.15 line-height factor into two named members, and use them in both places. The dead branch then states the same values as the live clock-bar path instead of repeating the literals. Its behaviour cannot change, because it is still unreachable for ClockBar items.

One catch: the resolver never returns less than WindowLayoutPreviewMinFontSize. Its heightFont is floored at that minimum, and so is the final clamp. On a very short bar it would hand back a size taller than the space available, and the label would be clipped or overflow the top and bottom borders. So the new label helper first works out the available height: the bar height minus the top and bottom padding. If that is less than the minimum font size, the helper blanks and collapses the label, as today. Otherwise it shows the label. This is the one place where I must step outside the resolver's rules.

Multi-line labels need care as well. The resolver divides the height by the line count but floors each share at the minimum. A two-line label in a bar that fits one line would still get the minimum size. The TextBlock would then try to stack two lines, and since NoWrap does not suppress explicit line breaks, it would draw both. I set MaxLines to the number of whole lines that fit: the available height divided by the applied line height, rounded down, and never below one. A label that cannot fit shows its first line and trims the rest.

The tooltip exists because trimming and hiding both lose information. Even on a tall bar, the character-width estimate can leave a long label cut off with an ellipsis. ToolTipService.SetToolTip on the block gives the full label on hover. I clear it with null when the label is blank, so an old label does not linger after the view model changes. The tooltip stays set when the label is hidden for lack of height, because that is the case where it helps most.

I put all of this in a new static helper next to ApplyClockBarPreviewText, not inline in the styler. The styler is already long. The label logic has three outcomes: blank, too short and shown. Each one has to leave the TextBlock and the tooltip consistent, and a helper with early returns keeps that readable. The helper calls ApplyClockBarPreviewText for text, brush, size and font. It then sets the line height to the 1.15 factor instead of that method's own 1.05, matching the clock-bar value the floating path already named. It also gives the label a left and right margin equal to the side padding, so centred text is never flush against the bar's ends.

Now the numbers for a typical bar. Take a Rect 400 wide and 28 high with the label "Clock bar", nine characters. Today the block shows no text, and hovering shows no tooltip. With the new lines, the available height is 28 − 3 − 3 = 22, and the available width inside the resolver is 400 − 8 − 8 = 384. heightFont is 22 × 0.88 = 19.36. widthFont is 384 / (9 × 0.90) ≈ 47.4. The cap of 16 wins, assuming the minimum font size is at or below 16, which it probably is. The line height becomes 18.4 and MaxLines is the floor of 22 / 18.4, which is 1. "Clock bar" then shows at 16 pixels, centred, with the same tooltip.

A squeezed bar is the other case. Take the same width with a height of 8. The available height is 8 − 6 = 2, which is almost certainly below WindowLayoutPreviewMinFontSize. The label is blanked and collapsed as it is today, and the tooltip still reads "Clock bar". For a blank or whitespace-only label, the result matches today's look exactly: the bar is bare, and now it has no tooltip either.

Hover and selection need no extra work. The pointer handlers already call ApplyWindowLayoutPreviewItem again on enter and exit. The clock-bar styler runs again with the same item, and the label is refreshed each time. Because the block's Opacity already dims disabled, unhovered items to 0.74, the label dims with them and needs no separate opacity rule. The TextBrush comes from the item, as it does for the floating blocks.

Several comments must stay true, so I update them. The file header gains a sentence about the label and tooltip. The doc comment on ApplyClockBarWindowLayoutPreviewItem now mentions the label. The inline comment that says the bar shows only its background and borders becomes a note that only the label is shown, while the city and time texts stay blank. The resolver's summary gains a sentence saying the clock-bar label also uses it, with its padding and cap of 16. The caller in the layout preview file, which calls ApplyWindowLayoutPreviewItem with false and builds the block through CreateClockBarWindowLayoutPreviewBlock, needs no change.

A test should pin down four things. First, a normal-height bar with a non-blank label makes LabelText visible, with the resolved font size, a line height of 1.15 times that size, and MaxLines of at least one. Second, a bar whose height minus six is below the minimum font size collapses the label but keeps the tooltip. Third, a blank label collapses the label and clears the tooltip. Fourth, the six city and time texts and the date texts stay collapsed in every case. A two-line label in a single-line bar should end up with MaxLines of 1.

@@ -6,7 +6,8 @@
  * WindowLayoutPreviewItem and sends clock-bar items to their own styler. Pointer enter and exit
  * look the item up through a per-target cache, which is rebuilt from the view model on a miss,
  * then reapply the style with the hover flag set or cleared. Both handlers do nothing while a drag
- * is in progress.
+ * is in progress. The clock-bar styler shows the item's label centred across the bar, hides it when
+ * the bar is too short to hold readable text, and puts the full label in the block's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Inner spacing for clock-bar label text: 8 pixels at each side and 3 pixels above and below.
+    // The label sizing and the floating-block path both read it, so the two never disagree.
+    private static readonly Thickness ClockBarPreviewLabelPadding = new Thickness(8, 3, 8, 3);
+
+    // Line height of clock-bar label text as a multiple of its font size.
+    private const double ClockBarPreviewLabelLineHeightFactor = 1.15d;
+
     /// <summary>
     /// The shell has three columns: a date column, a centre column and a right column. The outer
     /// two start at zero pixels, so the centre star column fills the bar. The returned block's Tag
@@ -252,7 +260,7 @@
         // For the targets that reach this point, padding is 8 pixels on each side and 6 pixels on
         // top and bottom.
         block.Padding = item.Target == WindowPlacementTarget.ClockBar
-            ? new Thickness(8, 3, 8, 3)
+            ? ClockBarPreviewLabelPadding
             : new Thickness(8, 6, 8, 6);
         block.CornerRadius = new CornerRadius(WindowLayoutPreviewFloatingCornerRadius);
         block.Width = item.Rect.Width;
@@ -298,7 +306,7 @@
             // padding assignment.
             textBlock.FontSize = ResolveWindowLayoutPreviewFontSize(item, block.Padding);
             textBlock.LineHeight = item.Target == WindowPlacementTarget.ClockBar
-                ? textBlock.FontSize * 1.15d
+                ? textBlock.FontSize * ClockBarPreviewLabelLineHeightFactor
                 : textBlock.FontSize * 1.25d;
             textBlock.FontFamily = new FontFamily("Segoe UI");
         }
@@ -306,7 +314,8 @@
 
     /// <summary>
     /// Uses the same brush and opacity rules as the floating blocks, but with square corners, no
-    /// padding, and borders only on the top and bottom edges.
+    /// padding, and borders only on the top and bottom edges. The item's label is shown centred
+    /// across the bar when it fits, and the block's tooltip carries the full label.
     /// </summary>
     private void ApplyClockBarWindowLayoutPreviewItem(Border block, WindowLayoutPreviewItem item, bool isHovered)
     {
@@ -370,10 +379,9 @@
 
         visual.CenterGrid.Height = barHeight;
 
-        // The label and all six city and time texts are likewise emptied and collapsed. The bar
-        // therefore shows only its background and borders.
-        ApplyClockBarPreviewText(visual.LabelText, string.Empty, item.TextBrush, 1d);
-        visual.LabelText.Visibility = Visibility.Collapsed;
+        // The label is the only text shown on the bar. It is sized to fit, or collapsed when the
+        // bar is too short. The six city and time texts stay emptied and collapsed.
+        ApplyClockBarPreviewLabel(block, visual, item, barHeight);
 
         ApplyClockBarPreviewText(visual.PrimaryCityText, string.Empty, item.TextBrush, 1d);
         ApplyClockBarPreviewText(visual.PrimaryTimeText, string.Empty, item.TextBrush, 1d);
@@ -390,6 +398,50 @@
     }
 
     /// <summary>
+    /// Shows the item's label centred across the clock bar, sized by the same fitting rules as the
+    /// floating blocks under the clock-bar cap. The label is collapsed when it is blank or when the
+    /// bar cannot fit even the minimum font size. The block's tooltip carries the full label
+    /// whenever there is one, so a trimmed or hidden name can still be read.
+    /// </summary>
+    private static void ApplyClockBarPreviewLabel(
+        Border block,
+        ClockBarPreviewVisual visual,
+        WindowLayoutPreviewItem item,
+        double barHeight)
+    {
+        TextBlock labelText = visual.LabelText;
+        if (string.IsNullOrWhiteSpace(item.Label))
+        {
+            ApplyClockBarPreviewText(labelText, string.Empty, item.TextBrush, 1d);
+            labelText.Visibility = Visibility.Collapsed;
+            ToolTipService.SetToolTip(block, null);
+            return;
+        }
+
+        ToolTipService.SetToolTip(block, item.Label);
+
+        Thickness padding = ClockBarPreviewLabelPadding;
+        // The font-size resolver never goes below WindowLayoutPreviewMinFontSize, so a bar shorter
+        // than that would get text taller than itself. Such bars show no label at all.
+        double availableHeight = barHeight - padding.Top - padding.Bottom;
+        if (availableHeight < WindowLayoutPreviewMinFontSize)
+        {
+            ApplyClockBarPreviewText(labelText, string.Empty, item.TextBrush, 1d);
+            labelText.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        double fontSize = ResolveWindowLayoutPreviewFontSize(item, padding);
+        ApplyClockBarPreviewText(labelText, item.Label, item.TextBrush, fontSize);
+        labelText.LineHeight = fontSize * ClockBarPreviewLabelLineHeightFactor;
+        // Explicit line breaks still stack under NoWrap, so only the lines that fit are kept and
+        // the rest are trimmed.
+        labelText.MaxLines = Math.Max(1, (int)Math.Floor(availableHeight / labelText.LineHeight));
+        labelText.Margin = new Thickness(padding.Left, 0d, padding.Right, 0d);
+        labelText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
     /// Sets text, brush, size and font, with a line height of 1.05 times the size. Weight and
     /// alignment keep whatever the builder gave them.
     /// </summary>
@@ -431,7 +483,8 @@
     /// Picks the largest size, up to a per-target cap, that fits the label by height and by an
     /// estimated character width. For example, "Tokyo" on a Clock target in a 120×40 rect with 8
     /// and 6 padding gives heightFont 28×0.88=24.64 and widthFont 104/(5×0.94)≈22.13. The 18 cap
-    /// wins.
+    /// wins. The clock-bar label also uses it, with the clock-bar label padding and its cap of
+    /// 16.
     /// </summary>
     private static double ResolveWindowLayoutPreviewFontSize(WindowLayoutPreviewItem item, Thickness padding)
     {
